Saving the context options of a folder can destroy the options that were already there. The save writes straight over the existing file, so if it stops partway (full disk, killed process, power loss) the folder is left with an empty or half-written file, and the next load treats that like having no options at all. A save that does not finish should leave the previous options intact and readable. Errors must still reach whoever asked for the save, the stored text must not change, and deleting a folder's options should also clear anything an interrupted save left behind.

SaveOptions resolves the path, makes sure the parent directory exists, serializes the options and then calls File.WriteAllText on the final path. That call truncates the existing file before the new text goes in. From that moment until the last byte lands, the only copy of the folder's options is incomplete, and nothing on disk still holds the old values.

What makes this worse than an ordinary IO error is how quiet it is afterwards. The comment at the top of LoadOptions puts a missing file and a read or parse error in one group with one outcome, so a truncated file probably just comes back as default options. If the process died during the save, nobody sees an exception either. The user simply finds that their limits have gone back to the defaults.

As an illustration with a made-up key, suppose the file holds {"depth":4} and a save of {"depth":5} is cut off after nine characters. Under the present code the file now reads {"depth": and does not parse, so both 4 and 5 are lost. With the new code those nine characters sit in a neighbouring file whose name is the options path plus .tmp, and the options file still reads {"depth":4}. If the same save runs to its end, the options file reads {"depth":5} and no neighbour remains.

So I write the full text beside the target first and only then put it in place. The neighbour has to be in the same folder, because a rename is only a cheap single step within one volume; the system temp directory could be on another drive. I considered keeping a backup copy and teaching LoadOptions to fall back to it, but that makes loading decide which of two files to trust. Keeping the target whole at all times needs no change in loading.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination and the plain Move refuses one. The overwriting overload of Move would be shorter, but it is missing on .NET Framework, which a Grasshopper plugin may well still target. Before the swap I flush the stream through to disk; otherwise a power loss could leave the new name pointing at content that was never stored. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, just as File.WriteAllText does, so the stored bytes stay the same.

Failures need some care. If writing the neighbour fails, I remove it without letting a second error hide the first, and rethrow, so the caller still gets the IO error as the comment in SaveOptions promises. If the swap itself fails, I leave the neighbour alone: it is complete by then, and the next save overwrites it. One difference a caller could meet is that replacing a file needs more cooperation from other programs than writing into it, so a program that holds the options file open without allowing deletion can now make a save throw where it used to succeed. I accept that, because the old options survive. Two processes saving the same folder at once are still not coordinated.

DeleteOptions has to know about the neighbour too, or a folder whose options were deleted could keep a stray file. It now tries both paths independently, so a locked options file does not stop the leftover from being cleared. It remains best effort: File.Delete does nothing for a file that is not there, and any exception is swallowed as before. The outer try stays because resolving the path may throw as well.

A test should save twice into one folder and check that the second text is stored and no .tmp file remains. It should then block the neighbour, for instance by creating a directory under its name, and check that the save throws while the options file keeps its earlier text. A last case puts a stray .tmp file next to the options and expects DeleteOptions to remove both.

@@ -54,6 +54,11 @@
 
         private const int ShortTextLength = 300;
 
+        /// <summary>
+        /// Added to the options path to name the file that holds a save until it is complete.
+        /// </summary>
+        private const string PendingSaveSuffix = ".tmp";
+
         private static ContextOptions defaultOptions;
 
         public static bool OptionsFileExists(string scriptFolderPath)
@@ -68,15 +73,15 @@
             ContextOptions options)
         {
             var path = getTargetoffset(scriptFolderPath);
-            // File.WriteAllText does not create missing folders, so the parent directory is
-            // created first; this does nothing when it already exists. IO errors here and in the
-            // write reach the caller, unlike in DeleteOptions and LoadOptions.
+            // Writing a file does not create missing folders, so the parent directory is created
+            // first; this does nothing when it already exists. IO errors here and in the write
+            // reach the caller, unlike in DeleteOptions and LoadOptions.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var json = JsonSerializer.Serialize(options.ToDictionary(), new JsonSerializerOptions
             {
                 WriteIndented = false
             });
-            File.WriteAllText(path, json);
+            WriteOptionsText(path, json);
         }
 
         public static void DeleteOptions(string scriptFolderPath)
@@ -86,8 +91,47 @@
             try
             {
                 var path = getTargetoffset(scriptFolderPath);
-                if (File.Exists(path))
-                    File.Delete(path);
+                DeleteQuietly(path);
+                // An interrupted save can leave its unfinished file next to the options.
+                DeleteQuietly(path + PendingSaveSuffix);
+            }
+            catch
+            {
+                // Intentionally swallowed
+            }
+        }
+
+        private static void WriteOptionsText(string path, string text)
+        {
+            // The text goes to a neighbouring file first and reaches the disk before it takes the
+            // place of the options file, so a save that stops early leaves the old options whole.
+            var pendingPath = path + PendingSaveSuffix;
+            try
+            {
+                using var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write);
+                using var writer = new StreamWriter(stream);
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            catch
+            {
+                DeleteQuietly(pendingPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target and File.Move needs a free one.
+            if (File.Exists(path))
+                File.Replace(pendingPath, path, null);
+            else
+                File.Move(pendingPath, path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
             }
             catch
             {
